Once a device's attention LED function is registered for "clear all attention LEDs", nothing can take it out again. A device that is closed while the program keeps running still receives every clear-all, and the shared instance keeps its function alive. Device code should be able to withdraw a function it registered, learn whether there was anything to withdraw, and rely on a fully withdrawn function receiving no further clears. Registering or withdrawing from inside a running clear-all must be safe too. A function registered twice still receives the value twice until one registration is withdrawn.

The list `_attentionLeds` only ever grows. Registration adds to it under a lock, its own comment says registered functions are never removed, and the clear-all sends `BoolValueEventArgs.True` to everything in it. That suits devices that live as long as the process. It does not suit one that is opened, closed and opened again, because each round leaves another entry behind.

The owner of the list is a singleton, so whatever it holds stays reachable until the program ends. A plugin controller and an editor pane of the emulator both register through `Instance`, and such things can probably be closed before the program is. Take a list holding A and B, where the device behind A has gone. Today a clear-all sends True to A and then to B, for good. With a way to withdraw A, the next clear-all reaches only B.

The natural counterpart is `UnregisterAttentionLedsClearingFunction`, taking the same argument as the registration. I considered weak references, which would spare devices the call, but a closed device would keep receiving clears until the garbage collector got round to it. An explicit call gives a definite moment at which clearing stops. Returning a bool costs nothing, since `Remove` already reports it, and it lets a caller notice a function that was never registered.

Double registration needs a decision. The present comment states that adding the same function twice makes it receive the value twice, and I do not want to alter that for code relying on it. So one call withdraws one registration. With A, B, A in the list, withdrawing A once leaves B, A, and A still gets True once per clear. A second call leaves only B, and a third returns false. Withdrawing all entries at once would be shorter to explain, but two parts of a device that each registered the function would then cancel each other.

Withdrawal also makes an existing weakness in the clear-all matter more. The loop walks the live list while calling `SetValue`, and the lock does not stop the same thread from coming back in, because C# locks are re-entrant. If the list is A, B and handling the value in A registers C, the enumerator throws `InvalidOperationException` before B is reached. A function that withdraws itself on being cleared would hit the same thing. Iterating over `ToArray()` avoids it: A and B both get True, and C takes part from the next clear-all.

A copy alone would bring back a smaller form of the original problem. If A withdraws B during the pass, B is still in the copy and would be sent a value after its withdrawal. So the loop checks that each function is still in the list before calling it. That makes the pass quadratic in the number of registrations, which should be harmless for a handful of devices and a button press. `Contains` and `Remove` use the same equality, so the two agree on what counts as registered.

I keep the lock around the whole pass instead of releasing it after the copy. A withdrawal from another thread then waits until a running clear-all has finished, and once it returns with no registration left, that function is sent nothing more. Releasing early would allow a late value to reach a device already being torn down. The price is that withdrawing may block briefly, just as registering already does.

Tests should pin down that a withdrawn function gets nothing while its neighbour still does, that a doubly registered one drops from two values to one and then to none, and that the return value is false for an unknown function. Two more belong to the re-entrant cases: registering during a clear-all does not throw, and a function withdrawn by an earlier one in the same pass is skipped. Existing callers need no change, though their closing code still has to be checked for where the new call belongs.

@@ -22,8 +22,8 @@
     public static readonly string[] Legends = { "AtCA", "Clear All Att" };
 
     /// <summary>
-    /// Registered functions are never removed, so every registered LED is cleared on each
-    /// clear-all.
+    /// Registered functions in the order of their registration. Each one is cleared on every
+    /// clear-all until it is unregistered. Access is guarded by a lock on the list itself.
     /// </summary>
     private readonly List<BoolGenericFunction> _attentionLeds = new List<BoolGenericFunction>();
     private GlobalClearAllAttentionLedsFunction() :
@@ -52,17 +52,41 @@
     /// <summary>
     /// Register a device's attention led function. Call this for each device
     /// which uses "clear all attention leds" function and pass the attention
-    /// led function to this function.
+    /// led function to this function. A device which is closed before the
+    /// program ends should call
+    /// <see cref="UnregisterAttentionLedsClearingFunction"/> with it.
     /// </summary>
     /// <param name="boolGenericFunction">Attention led function.</param>
     public void RegisterAttentionLedsClearingFunction
       (BoolGenericFunction boolGenericFunction)
     {
       // Locked because registration and clearing can run on different threads; adding the same
-      // function twice makes it receive the value twice.
+      // function twice makes it receive the value twice, until one registration is removed.
       lock (_attentionLeds)
       {
         _attentionLeds.Add(boolGenericFunction);
+      }
+    }
+
+    /// <summary>
+    /// Unregister a device's attention led function, so that it is no longer
+    /// cleared by the "clear all attention leds" function. Pass the same
+    /// function which has been registered. Each call removes one registration,
+    /// so a function registered twice has to be unregistered twice.
+    /// </summary>
+    /// <param name="boolGenericFunction">Attention led function.</param>
+    /// <returns>
+    /// True if a registration has been removed, false if the function was not
+    /// registered.
+    /// </returns>
+    public bool UnregisterAttentionLedsClearingFunction
+      (BoolGenericFunction boolGenericFunction)
+    {
+      // Waits for a clear-all running on another thread, so a function without any registration
+      // left is sent nothing more once this returns.
+      lock (_attentionLeds)
+      {
+        return _attentionLeds.Remove(boolGenericFunction);
       }
     }
 
@@ -93,8 +117,13 @@
       var attentionLedClearValue = BoolValueEventArgs.True;
       lock (_attentionLeds)
       {
-        foreach (var function in _attentionLeds)
+        // The lock is re-entrant, so a function may register or unregister functions while it
+        // handles the value. Therefore a copy is iterated; functions registered meanwhile take
+        // part from the next clear-all on.
+        foreach (var function in _attentionLeds.ToArray())
         {
+          // Unregistered by a function handled earlier in this loop.
+          if (!_attentionLeds.Contains(function)) { continue; }
           function.SetValue(attentionLedClearValue);
         }
       }
